When a player's heart value crosses another full bar while a burst is still running, that crossing is forgotten and its burst never happens. It should stay pending and trigger a burst once the running one is over, so players get the bursts they earned.

UpdateHeartValue fires when _lastHeartValue is below burstHeartValue and curHeart has reached it. Inside that branch, nothing starts while MaxStreak is positive, which is right, since two bursts should not overlap. The trouble is the end of the method: _lastHeartValue takes curHeart on every call, including the one where the running burst blocked the crossing. The only record that a threshold was passed is overwritten.

Take a stored value of 190, a current value of 210 and a threshold of 200, with MaxStreak at 4. Today no burst starts and 210 is stored. When MaxStreak is back at 0 and the method runs again at 210, the test asks whether 210 is below 200, so nothing fires. If the blocked call leaves 190 in place, that later call sees 190 below 200 and 210 at or above it, and attempts the burst. With MaxStreak at 0 on the first call, both versions attempt it immediately and then store 210.

Returning early from the blocked case is enough, because the old stored value already describes the pending crossing; a separate pending flag would have to be kept in step with it. I limit this to a positive MaxStreak. Spectators, and attempts that the effect controller turns down, still reach the final store, so they do not retry on every update. Several thresholds passed during one burst collapse into one later burst, just as a single large jump does now. If the heart value falls back below the missed threshold, the recomputed threshold decides, and a value with nothing to cross is stored normally.

Judgement passes player.MaxStreak() to UpdateSweetTouchNum, which probably rechecks the heart value when the count reaches zero; that should be confirmed, otherwise the held burst waits for the next heart update. A test should pin the 190 to 210 case across a running burst, and check that 205 to 210 still starts nothing. The comments describing the stored value and the firing rule need to match.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The heart value seen on the previous UpdateHeartValue call, used to detect when a multiple
-    /// of the full value is crossed.
+    /// of the full value is crossed. While a running burst blocks a crossing, the older value is
+    /// kept so that the crossing stays pending.
     /// </summary>
     private short _lastHeartValue;
 
@@ -100,8 +101,9 @@
 
         int burstHeartValue = numOfGetMoreHart * heartValueFull;
         Debug.Log("heartValue=" + curHeart + " heartFull=" + heartValueFull + " burstIndex=" + numOfGetMoreHart + " burstHeartValue=" + burstHeartValue + " _lastHeartValue=" + _lastHeartValue);
-        // Fires only when this call crosses the threshold. Going from 180 to 210 fires; going from
-        // 205 to 210 does not. Below one full bar the threshold is 0, so a non-negative last value
+        // Fires when the threshold is above the stored value and has been reached by the current
+        // one. Going from 180 to 210 fires; going from 205 to 210 does not. Below one full bar the
+        // threshold is 0, so a non-negative last value
         // cannot cross it.
         if (_lastHeartValue < burstHeartValue && curHeart >= burstHeartValue)
         {
@@ -109,7 +111,7 @@
             RoomState self = RoomState.GetInstance();
             if (self.GetRoomKind() != PlayerRole.Spectator)
             {
-                // No new burst starts while MaxStreak is positive.
+                // No new burst starts while MaxStreak is positive; the crossing is held instead.
                 if (StarPlayer.Instance().MaxStreak() <= 0)
                 {
                     // 开始打拍子
@@ -135,9 +137,15 @@
                         }
                     }
                 }
+                else
+                {
+                    // Leaves _lastHeartValue below the threshold, so the first call after the
+                    // running burst ends sees this crossing again.
+                    return;
+                }
             }
         }
-        // Stored last on every call, including after a burst starts.
+        // Stored last on every other call, including after a burst starts.
         _lastHeartValue = curHeart;
     }
 
